The background control always shows exactly one setting, ImageNames, in a property grid. Anyone editing a skin who wants to see another background setting has to change and rebuild this class. The request is to make the set of visible settings configurable per background instance, defaulting to ImageNames alone. A copied background should keep the same set. Now that more than one setting can appear, an attribute filter passed in by the grid should apply to that set instead of being ignored. Saved skin files must not change.

Today the control implements ICustomTypeDescriptor for one reason: to narrow what a property grid sees. The parameterless GetProperties asks TypeDescriptor.GetProperties(this, true) for every property, keeps only the one whose Name equals "ImageNames", and returns that. The overload that takes an Attribute array throws the array away and calls the parameterless version. Its own comment says the filter is ignored and the same single property comes back whatever is asked for. The list of visible settings is therefore a string literal inside a loop. Exposing a second background setting means changing the code.

I want the names to be data on the instance. A private static array, defaultExposedPropertyNames, holds "ImageNames" as the default. Each instance gets its own copy in a field, exposedPropertyNames, through a field initializer. I use an initializer rather than assigning in the constructor so the parameterless constructor stays as it is, and the protected copy constructor can overwrite the field after base(right) has run. The public ExposedPropertyNames property returns a clone of the array and stores a clone of what it is given. A caller holding the returned array cannot change what the grid shows behind the control's back. ResetExposedPropertyNames puts the default back.

The setter rejects a null array with ArgumentNullException. The parameter name and message follow the existing null check in DrawControl. An entry that is null or empty raises ArgumentException, because such an entry can never name a descriptor and is almost certainly a mistake by the caller. An empty array is allowed on purpose: it means the grid shows nothing for the background. That is a legitimate choice and different from resetting. A name the control does not have is not an error. It is skipped when the properties are gathered. That keeps the option usable from derived controls whose property sets differ, and avoids a second source of truth about which names exist.

Serialization is the main risk. ControlBase lists BackgroundControl in an XmlInclude, and Skinlet holds one as a field, so this type is part of the saved skin format. A new public read/write array property would by default become a new element in every saved file. I mark it [XmlIgnore] so the stored format stays exactly as it is. The file already imports System.Xml.Serialization, so no new using is needed. I also mark it [Browsable(false)]. Setting the array is a matter for the code that builds the editor, not something a user should edit from the grid it controls. A SuppressMessage for the rule about properties returning arrays uses the System.Diagnostics.CodeAnalysis import that is already there. The returned value is a defensive copy, which is the concern that rule is about.

Cloning has to carry the option across. Skinlet clones its background with right.backgroundImage.Clone(), and Clone here calls the protected copy constructor. That constructor currently has an empty body after base(right). It now copies right.exposedPropertyNames with a Clone of the array, so the copy and the original never share storage. If it did not, a skinlet copied while someone is customising the grid would fall back to showing only ImageNames. That would be surprising. I do not touch Clone itself or its comment about the missing disposed check.

Selecting the descriptors moves into one private helper, SelectExposed. It takes the full collection and walks exposedPropertyNames in order. For each name it calls Find with ignoreCase false, matching the exact comparison the current loop does with pd.Name == "ImageNames". It adds the descriptor if one exists and has not already been added. The duplicate check matters because the setter accepts any array, and a name listed twice should not produce two grid rows. Walking the configured names instead of the available descriptors means the result follows the order the caller gave. The grid may still sort alphabetically, but other consumers of GetProperties see the configured order.

I considered keeping the original loop and swapping the literal comparison for a membership test on the array. That gives the order of the underlying descriptor collection, and it needs a linear search per descriptor anyway. Driving from the name list is just as simple and gives the caller control. I also considered a virtual method listing the names so derived controls could override it. That only helps subclassing, and the request is per instance. The Skin code builds a plain BackgroundControl with new, so a subclass hook would not reach it.

The attribute filter becomes meaningful at this point. With one hard-coded property, ignoring the filter made little difference. With several, a grid that passes BrowsableAttribute.Yes expects hidden properties to stay hidden. GetProperties(Attribute[]) now gets its candidates from TypeDescriptor.GetProperties(this, attributes, true) and passes them to SelectExposed. The filter decides which properties qualify, and the name list decides which of those are shown. A null array means no filter in TypeDescriptor, so a caller passing null gets the same answer as the parameterless overload. Both calls keep the noCustomTypeDesc argument as true. That matters: without it, TypeDescriptor would call back into this class's GetProperties and recurse.

That is one behaviour change a caller can notice. Before, GetProperties with a filter that ImageNames does not satisfy still returned ImageNames. Now it returns an empty collection. A grid usually filters on browsability, and ImageNames is probably browsable since it is the setting being edited, so the normal editing path probably looks the same. I will name this in the updated comment rather than hide it.

Take a default instance and call GetProperties(). The current code returns a collection with one descriptor, ImageNames. The new code walks the default array { "ImageNames" }, finds the same descriptor and returns the same one-element collection. Now set ExposedPropertyNames to { "Name", "ImageNames", "Name" }. The constructor assigns this.Name, so the control probably has a Name property. The result is two descriptors, Name then ImageNames, and the repeated Name is dropped. Set it to { "NoSuchSetting" } and the result is an empty collection, not an exception.

The comments that would become false need updating. The summary on GetProperties(Attribute[]) says the filter is ignored and that a single property is returned. It now says the exposed properties that match the attributes are returned. The summary on the parameterless GetProperties says only ImageNames is exposed. It now says the configured set is exposed, ImageNames by default, and that other inherited settings stay hidden. GetPropertyOwner's comment is still accurate: every descriptor still comes from TypeDescriptor.GetProperties on this instance.

Other members stay as they are. DrawControl, Dispose, the other descriptor methods and the Name assignment in the constructor are unchanged. The class keeps its name and its constructors, so the XmlInclude, the new BackgroundControl() in Skin, and the cast and Dispose in Skinlet compile and behave as before.

A test should pin down several things. A fresh instance exposes exactly ImageNames, which is today's behaviour. After ExposedPropertyNames is set, GetProperties returns those names in the given order, without duplicates or unknown names. The getter returns a copy, so changing it has no effect. Clone keeps the configured names, and changing the clone's names leaves the original alone. The setter throws for a null array and for an empty entry, but accepts an empty array and then returns no properties. GetProperties with a BrowsableAttribute.No filter drops ImageNames. Finally, serializing a background with XmlSerializer should produce no element for the new property, whatever it is set to.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public class BackgroundControl : ImageControl, ICustomTypeDescriptor
 	{
+
+		#region Fields
+		/// <summary>
+		/// Names of the properties a property grid shows unless configured otherwise.
+		/// </summary>
+		private static readonly string[] defaultExposedPropertyNames = new string[] { "ImageNames" };
+
+		/// <summary>
+		/// Names of the properties this instance exposes to a property grid, in order.
+		/// </summary>
+		private string[] exposedPropertyNames = (string[])defaultExposedPropertyNames.Clone();
+		#endregion
 
 		#region Construction
 		/// <summary>
@@ -32,6 +44,36 @@
 			base.DrawControl(graphics);
 		}
 
+		/// <summary>
+		/// Gets or sets the names of the properties shown in a property grid, in order.
+		/// Defaults to ImageNames only.  Names this control does not have are skipped.
+		/// Not part of the saved skin.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public string[] ExposedPropertyNames {
+			get { return (string[])exposedPropertyNames.Clone(); }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value", typeof(BackgroundControl).Name);
+				}
+				foreach (string name in value) {
+					if (String.IsNullOrEmpty(name)) {
+						throw new ArgumentException("Property names must not be null or empty.", "value");
+					}
+				}
+				exposedPropertyNames = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Restores the default set of exposed properties (ImageNames only).
+		/// </summary>
+		public void ResetExposedPropertyNames() {
+			exposedPropertyNames = (string[])defaultExposedPropertyNames.Clone();
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -50,6 +92,7 @@
 		/// </summary>
 		/// <param name="right">The instance to copy</param>
 		protected BackgroundControl(BackgroundControl right) : base(right) {
+			this.exposedPropertyNames = (string[])right.exposedPropertyNames.Clone();
 		}
 		#endregion
 
@@ -104,21 +147,32 @@
 		}
 
 		/// <summary>
-		/// The attribute filter is ignored; the same single property is returned whatever is asked
-		/// for.
+		/// Returns the exposed properties that also match the attributes.  An exposed property
+		/// that does not match the filter is left out.
 		/// </summary>
+		/// <param name="attributes">Array of <see cref="Attribute"/> members used as filter to the result set, or null.</param>
+		/// <returns>Collection of exposed properties that match the attributes.</returns>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-			return GetProperties();
+			return SelectExposed(TypeDescriptor.GetProperties(this, attributes, true));
 		}
 
 		/// <summary>
-		/// Only ImageNames is exposed to a property grid, hiding every other inherited setting of
-		/// the background.
+		/// Only the exposed properties (by default ImageNames) are shown to a property grid,
+		/// hiding every other inherited setting of the background.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties() {
+			return SelectExposed(TypeDescriptor.GetProperties(this, true));
+		}
+
+		/// <summary>
+		/// Picks the exposed properties out of the available ones, in the configured order,
+		/// skipping unknown and repeated names.
+		/// </summary>
+		private PropertyDescriptorCollection SelectExposed(PropertyDescriptorCollection available) {
 			PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
-			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this, true)) {
-				if (pd.Name == "ImageNames") {
+			foreach (string name in exposedPropertyNames) {
+				PropertyDescriptor pd = available.Find(name, false);
+				if (pd != null && properties.Find(name, false) == null) {
 					properties.Add(pd);
 				}
 			}
